Building a bump or calibration reply, or a device command that carries sensor readings and calibrations, means adding one entry per sensor to lists that start empty. For devices with many sensors, each list regrows and copies several times while the message is assembled, on a path that runs for every reading. Callers usually know the sensor count beforehand and should be able to size these lists once, up front.

BumpCalSensorDetailsResponse and DeviceCommandDetails each have only a parameterless constructor. Their repeated members (SensorDetails, and in the command also SensorCalibration) are probably created inline with the object and have no setter. So a caller cannot pass in a list it has already sized. It can Add entries one by one, call AddRange, or set Capacity on the list the getter returns. A List starts with no storage, takes 4 slots on the first Add and doubles each time it fills. A reply for 20 sensors therefore allocates backing arrays of 4, 8, 16 and 32, copies 4 + 8 + 16 = 28 references along the way and finishes with 12 unused slots. This happens for every reply the service builds, so it is garbage on a path that runs often.

I want the sizing to happen inside the class, through an extra constructor that takes the expected counts. I set Capacity on the existing list rather than replacing the list. That keeps the field and its initializer as they are, and the getter keeps returning the same instance. C# runs field initializers before the constructor body, so the list already exists when Capacity is set. Setting Capacity on an empty list allocates exactly one array of that size. Setting it to 0 changes nothing, so passing 0 behaves like the parameterless constructor. I rule out a separate capacity-reserving method, because callers would have to remember to call it. I also do not expose a settable list: callers elsewhere rely on these properties having no setter, and serializers append into the existing instance.

The parameterless constructors stay. protobuf-net needs one to create instances during deserialization, and the object initializers already in use, such as those for FirmwareInfo and the command used in the message family tests, keep compiling unchanged. I only touch the two classes whose lists carry per-sensor entries. Firmware and migration item lists hold a handful of files, so presizing them gains little. The wire format, field numbers and DataMember orders stay the same, because the new constructors do not change what is stored.

Edge cases. A negative count makes the Capacity setter throw ArgumentOutOfRangeException, since the value is below the current count of 0. I say so in the doc comment rather than clamping silently. A count that is too small is harmless: the list grows as before once the reserved slots are used. In DeviceCommandDetails, if the second capacity throws, the half-built object never escapes the constructor.

Example: new BumpCalSensorDetailsResponse(20) followed by 20 Adds allocates one 20-slot array and copies nothing, compared with four arrays and 28 copies today. With new DeviceCommandDetails(6, 6), both lists report Capacity 6 before any Add. A test should check the Capacity values right after construction, check that serializing and deserializing a presized object yields the same SensorDetails and SensorCalibration counts, and check that a negative argument throws ArgumentOutOfRangeException.

@@ -117,6 +117,18 @@
     public partial class BumpCalSensorDetailsResponse : global::ProtoBuf.IExtensible
     {
         public BumpCalSensorDetailsResponse() {}
+
+        /// <summary>
+        /// Builds an empty response whose SensorDetails list already has room for the given number
+        /// of entries, so a reply for a device with many sensors is filled without the list
+        /// regrowing and copying on the way. A capacity of 0 behaves like the parameterless
+        /// constructor, a negative one throws ArgumentOutOfRangeException. Deserialization does not
+        /// use this constructor.
+        /// </summary>
+        public BumpCalSensorDetailsResponse(int sensorDetailsCapacity)
+        {
+            _SensorDetails.Capacity = sensorDetailsCapacity;
+        }
         
         /// <summary>
         /// Created once and never replaced. With no setter, deserialization appends into this list,
@@ -199,6 +211,19 @@
   public partial class DeviceCommandDetails : global::ProtoBuf.IExtensible
   {
     public DeviceCommandDetails() {}
+
+    /// <summary>
+    /// Builds an empty command whose SensorDetails and SensorCalibration lists already have room
+    /// for the given number of entries, so callers that know the sensor count fill both lists
+    /// without repeated regrowth. A capacity of 0 leaves that list as the parameterless
+    /// constructor would, a negative one throws ArgumentOutOfRangeException. Deserialization
+    /// does not use this constructor.
+    /// </summary>
+    public DeviceCommandDetails(int sensorDetailsCapacity, int sensorCalibrationCapacity)
+    {
+      _SensorDetails.Capacity = sensorDetailsCapacity;
+      _SensorCalibration.Capacity = sensorCalibrationCapacity;
+    }
     
     /// <summary>
     /// The enum is required field 1 and goes out as a varint of its underlying integer value.
